Points for finals do not follow the finishing order. When an event has several final phases, athletes with equal best results share points even though their placings separate them. When two races make up one final phase, their placings are mixed, so a slower race winner can outscore a faster one. A valid result without a placing takes the top points, and an invalid result sharing a placing or best result lowers a valid one's score. Each final phase should be ranked on its own terms, with invalid results still using up points behind the valid ones. Scores outside finals must stay as they are.

The final branch makes one decision for the whole group that really belongs to each phase. useOrder is true only when the group holds a single discipline, and the final scorer then applies it to every phase it walks through. Finals that differ in PhaseOrder are naturally separate disciplines, so an event with two final phases always arrives with useOrder false, although the placings inside each phase are perfectly comparable.

With useOrder false, the present scorer groups the results of a phase by BestResult. The sequence still comes from Order, because the caller sorts by PhaseOrder and then Order, but ties come from BestResult. Take a table of 10, 8, 6, 5 and a first phase with placings 1, 2 and 3 at best results 2.00, 2.00 and 1.95, with a second phase held as another discipline. The first two form one group and each gets (10 + 8) / 2 = 9, and the third gets 6. The placings say the first two are not tied, so the scores should be 10, 8 and 6.

The opposite situation is wrong too. If two disciplines share one PhaseOrder, placings from two races are not comparable, yet they still set the sequence. Suppose one race is won in 11.20 and the other in 10.90. Both have Order 1, the sort is stable, and whichever comes first in the incoming sequence takes 10. If that is the 11.20, the faster winner gets 8. Grouping by BestResult only decides who is tied; it does nothing to put the better result in front.

Unplaced results are a third fault in the same ranking. The branch for other groups drops any result whose Order is not above zero when placings decide, but the final branch has no such filter. In a final held as one discipline, a valid result with Order 0 sorts ahead of the winner. With the same table it gets 10, the winner 8 and the runner-up 6. Under the new ranking the winner gets 10, the runner-up 8, and the unplaced result gets nothing and uses up nothing.

The last fault concerns invalid results. The scorer moves valid results to the front and then groups by Order or BestResult, but GroupBy gathers equal keys wherever they sit. A valid result with Order 2 and an invalid one also carrying Order 2 therefore land in one group, and the valid athlete gets (8 + 6) / 2 = 7 instead of 8. The invalid one is skipped only at the moment the score is assigned, after it has already pulled the average down.

All four have one cause: the final scorer does its own partial ranking, while the other branch already has a complete one. That branch filters to valid results, drops unplaced ones when placings count, and asks ResultScoreOrderingHelper for the sequence. I want both branches to use that same ranking, so I move it into RankValidResults and let the final scorer call it once per phase.

The decision on placings then has to move inside the loop over phases. For each phase I count the distinct discipline ids among its results and use placings when there is exactly one. Counting from the results rather than from the group's disciplines means that a discipline with no competing entries does not force a comparison by BestResult, which is right, since it contributes no placings that could clash. Other groups keep their present test over the whole group.

I considered just passing a corrected flag into the existing final loop. That would repair the false ties between separate phases, but two races in one phase would still be sequenced by Order, and the mixing of valid and invalid results would remain. Adding a filter and another sort there would amount to writing the other branch's ranking a second time, and two copies drifting apart is how this gap looks today.

Invalid results in a final need care, because they currently use up table entries and I do not want to alter that. Once the valid results of a phase have been scored, I take one entry off the stack per invalid result, stopping when the stack is empty. With placings 1 and 2 valid and one invalid result, the valid ones get 10 and 8, the 6 is consumed, and the next phase starts at 5. Since invalid results never receive a score, how they group among themselves does not matter, only how many there are.

Handing out points becomes a shared step, AwardRankedResults, which takes the stack as an argument. The final scorer needs this because one stack has to run through all phases, while ComputeScoreInGroup builds a stack for a single ranking. The existing loop in ComputeScoreInGroup becomes that step, so both kinds of group treat ties through the same code, and the validity check at assignment is no longer needed because only valid results reach it.

The ranking also needs the discipline type for the helper. I pass a Discipline from the group and read DisciplineClass.DisciplineType from it, as the other branch does through its local today. All disciplines in a group share DisciplineClassId, so any of them will do. Finals did not use that property before; the navigation is probably loaded in the same way for them, but that is worth confirming against the domain service.

One more dependency deserves a check. For a phase decided by placings, the sequence now comes from ResultScoreOrderingHelper with useOrder true rather than from a plain sort by Order. The other branch already calls it that way and probably gets ascending placings, so finals and other groups should agree. The caller then only has to sort finals by PhaseOrder, and its secondary sort by Order has no purpose left.

A consequence to accept knowingly is that a phase held as one discipline whose valid results carry no placings at all now gives no points in that phase. Today such results are scored in an essentially arbitrary sequence or as one big tie. This matches what the other branch does for a single discipline, and a missing score is easier to notice than a plausible wrong one.

Tests should pin down each case by value with a short table: two phases as separate disciplines with equal best results but different placings giving 10, 8, 6; two disciplines in one phase ranked by best result whatever sequence they arrive in; an unplaced valid result left without points; and a valid result sharing its placing with an invalid one keeping a full 8. A further case should show an invalid result in the first phase still pushing the second phase down by one entry, and one non-final group should confirm that its scores do not move.

@@ -1,9 +1,10 @@
 /*
  * Assigns points to competition results from per-category score tables. ComputeScoreAsync loads
  * the requested disciplines plus others whose discipline, category and phase class ids each appear
- * among them, groups them by that triple and clears old scores. Final-phase groups are ranked by
- * phase order then placing and go to ComputeScoreInGroupPhaseFinal; other groups keep only valid
- * results, are sorted by ResultScoreOrderingHelper and go to ComputeScoreInGroup. Both scorers
+ * among them, groups them by that triple and clears old scores. Final-phase groups are sorted by
+ * phase order and go to ComputeScoreInGroupPhaseFinal, which ranks each phase on its own; other
+ * groups are ranked as a whole and go to ComputeScoreInGroup. RankValidResults ranks for both, by
+ * placing within one discipline and by best result across several. Both scorers
  * hand out table entries from the top down and average them over ties, and a single save at the
  * end writes every change.
  */
@@ -65,41 +66,34 @@
                 // Out-of-competition entries get no rank and use up no points.
                 var allResults = groupedDiscipline.SelectMany(x => x.Registrations).Where(x => !x.OutOfCompetition)
                     .Select(x => x.Result);
-                // Placings are only compared when the group holds one discipline; with several,
-                // BestResult decides instead.
-                var useOrder = groupedDiscipline.GroupBy(x => x.Id).Count() == 1;
-                var disciplineClass = groupedDiscipline.First().DisciplineClass;
-
-                if (groupedDiscipline.First().PhaseClassId == GlobalConstants.PhaseClassFinalId)
+                // Every discipline in the group has the same discipline and phase class, so any
+                // one of them can stand for the group.
+                var groupDiscipline = groupedDiscipline.First();
+
+                if (groupDiscipline.PhaseClassId == GlobalConstants.PhaseClassFinalId)
                 {
                     // GroupBy in the final scorer keeps this order, so earlier final phases take
-                    // the higher points.
-                    allResults = allResults.OrderBy(x => x.Registration.Discipline.PhaseOrder).ThenBy(x => x.Order);
+                    // the higher points. Ranking inside a phase is left to the scorer.
+                    allResults = allResults.OrderBy(x => x.Registration.Discipline.PhaseOrder);
                     // Falls back to the default table when no configuration matches the category
                     // class.
                     var scoreDefinition = scoreConfigurations.FirstOrDefault(x =>
                                               x.CategoryClass.Id == groupedDiscipline.Key.CategoryClassId)?.ValueParsed ??
                                           GlobalConstants.DefaultScoreConfiguration;
 
-                    ComputeScoreInGroupPhaseFinal(allResults,scoreDefinition,useOrder);
+                    ComputeScoreInGroupPhaseFinal(allResults, scoreDefinition, groupDiscipline);
 
 
                 }
                 else
                 {
+                    // Placings are only compared when the group holds one discipline; with several,
+                    // BestResult decides instead.
+                    var useOrder = groupedDiscipline.GroupBy(x => x.Id).Count() == 1;
+
                     // Invalid results are dropped, so they get no points and leave their table
                     // entry to the next result.
-                    allResults = allResults.Where(x => x.IsValidResult());
-                    if (useOrder)
-                    {
-                        // An Order of zero or less counts as unplaced and is excluded.
-                        allResults = allResults.Where(x => x.Order > 0);
-                    }
-
-                    // The scorer gives the first table entry to the first group in this order.
-                    allResults =
-                        new ResultScoreOrderingHelper().OrderResults(disciplineClass.DisciplineType, useOrder,
-                            allResults);
+                    allResults = RankValidResults(allResults, groupDiscipline, useOrder);
                     
                     var scoreDefinition = scoreConfigurations.FirstOrDefault(x =>
                                               x.CategoryClass.Id == groupedDiscipline.Key.CategoryClassId)?.ValueParsed ??
@@ -153,6 +147,36 @@
             // entries in table order.
             var scoreStack = new Stack<decimal>(scoreDefinition.Reverse());
             
+            AwardRankedResults(results, scoreStack, useOrder);
+        }
+
+
+        /// <summary>
+        /// Returns the results that can earn points, best first. Placings decide when useOrder is
+        /// set, which only makes sense for results of a single discipline; otherwise BestResult
+        /// decides.
+        /// </summary>
+        private IEnumerable<Result> RankValidResults(IEnumerable<Result> results, Discipline discipline, bool useOrder)
+        {
+            var rankedResults = results.Where(x => x.IsValidResult());
+            if (useOrder)
+            {
+                // An Order of zero or less counts as unplaced and is excluded.
+                rankedResults = rankedResults.Where(x => x.Order > 0);
+            }
+
+            // The first table entry goes to the first group in this order.
+            return new ResultScoreOrderingHelper().OrderResults(discipline.DisciplineClass.DisciplineType, useOrder,
+                rankedResults);
+        }
+
+
+        /// <summary>
+        /// Hands out entries from the stack to results already ranked by RankValidResults. The
+        /// stack belongs to the caller, so what is left over can go to a later ranking.
+        /// </summary>
+        private void AwardRankedResults(IEnumerable<Result> results, Stack<decimal> scoreStack, bool useOrder)
+        {
             // GroupBy keeps the incoming order, so each group is one rank and equal placings or
             // equal best results form a tie.
             foreach (var resultGroup in useOrder
@@ -188,7 +212,8 @@
         }
         
         
-        private void ComputeScoreInGroupPhaseFinal(IEnumerable<Result> results, decimal[] scoreDefinition, bool useOrder)
+        private void ComputeScoreInGroupPhaseFinal(IEnumerable<Result> results, decimal[] scoreDefinition,
+            Discipline groupDiscipline)
         {
             // One stack spans all final phases, so points left after one phase continue into the
             // next rather than restarting.
@@ -197,41 +222,21 @@
             foreach (var resultPhaseFinal in results.GroupBy(x => x.Registration.Discipline.PhaseOrder).ToArray())
             {
 
-                // The stable descending sort puts valid results ahead of invalid ones while
-                // keeping placing order within each.
-                foreach (var resultGroup in useOrder
-                             ? resultPhaseFinal.ToArray()
-                                 .OrderByDescending(x => x.IsValidResult())
-                                 .GroupBy(x => x.Order).Select(x => x.ToArray())
-                             : resultPhaseFinal
-                                 .OrderByDescending(x => x.IsValidResult())
-                                 .GroupBy(x => x.BestResult).Select(x => x.ToArray()))
-                {
-                    if (!scoreStack.Any())
-                        break;
-
-
-                    var score = resultGroup.Sum(result => scoreStack.Any() ? scoreStack.Pop() : 0.1m);
-
-                    score /= resultGroup.Count();
-
-                    resultGroup.ForEach(x =>
-                    {
-                        if (x.Registration.Discipline.IsOfficialResults)
-                        {
-                            return;
-                        }
+                // Decided per phase: different final phases are separate disciplines, but the
+                // placings inside one phase are comparable as long as it holds one discipline.
+                var useOrder = resultPhaseFinal.Select(x => x.Registration.Discipline.Id).Distinct().Count() == 1;
+
+                var rankedResults = RankValidResults(resultPhaseFinal, groupDiscipline, useOrder);
+
+                AwardRankedResults(rankedResults, scoreStack, useOrder);
 
                        
-                        // Invalid results took part in ranking and consumed table entries but get
-                        // no score.
-                        if (!x.IsValidResult())
-                        {
-                            return;
-                        }
-
-                        x.Score = score;
-                    });
+                // Invalid results get no score but still use up one table entry each, behind the
+                // valid results of their phase and ahead of the next phase.
+                var invalidResultCount = resultPhaseFinal.Count(x => !x.IsValidResult());
+                for (var i = 0; i < invalidResultCount && scoreStack.Any(); i++)
+                {
+                    scoreStack.Pop();
                 }
             }
 
